Walking the type references of a type definition yields the references alone. The walk knows whether each one comes from the base type, an interface, a record's element, key, value or field type, or a plain field, and where its bytes start, but none of that reaches the caller. Code that wants to say which field pulls in a dependency has to repeat the walk itself. Let callers learn, for each reference, the part it belongs to, that part's position, how deeply it is nested and its byte offset. Existing loops must keep getting the same references in the same order.

EnumerateTypeReferences visits the base type, then the interfaces, then the element, key, value and field type of each record, and last the plain fields. Every visit goes through AddReferences, which puts a bare int into a list. At the moment of the call the method knows exactly which part of the definition it is looking at, and one line later that knowledge is gone, because an int has no room for it.

The enumerator then hides even the int. Current slices the bytes at offsets[m_index] and builds an STypeReference there, and no member gives out the offset it used. A caller therefore receives a reference with no clue as to where it was found. The migration graph loops over these references to follow dependencies between definitions, and a dependency that cannot be traced back to a field or an interface is hard to explain to whoever has to fix it.

The cause is the element type of the list, so that is where I start. Instead of an offset I collect a small value, TypeReferenceSite, holding an Origin, an Index, a Depth and the Offset. Origin is an enum with one member for each of the seven calls the walk makes: BaseType, Interface, RecordElement, RecordKey, RecordValue, RecordField and Field. I keep the four record cases apart because a key and a value of the same record are different things to report, and the code already treats them in separate calls.

One alternative is to return tuples of site and reference from Current. STypeReference is built from a span and reads like a ref struct, so it probably cannot go into a tuple, and the change would break each existing foreach in any case. Another is to put the site on STypeReference itself, but that type describes a reference wherever it is read, and most readers have no walk behind them. A second property on the enumerator, CurrentSite, leaves Current exactly as it is.

There is a price: foreach hands out only Current, and GetEnumerator returns a copy, so a foreach body cannot reach CurrentSite. A caller who wants it holds the enumerator in a local and drives it with while and MoveNext. I accept that, since those who do not care pay nothing in syntax, and I say so in the comment on the property so that nobody reads the site from an enumerator that never moved.

Nested references need a rule. If a field is a generic type with an argument, both the outer reference and the argument are reported today, and both exist because of that one field. So the nested one keeps the Origin and Index of its outer part and only its Depth grows. Arrays count as a level too: an array contributes no entry of its own, but its element is still enclosed by it. Depth 0 then means precisely that the part's own type is the reference, with nothing around it.

Take a definition whose field 0 holds no reference and whose field 1 is an array of a generic type with one argument, with the generic type's tag at offset 40 and the argument's tag at 60. Under the present lines the list is 40, 60, and the caller sees two references with nothing to connect them to field 1. Under the new lines the same two references come out in the same order, with sites (Field, 1, depth 1, offset 40) and (Field, 1, depth 2, offset 60).

That example also settles how Index counts. It has to count every interface, record or field, including those that add nothing, or it could not be used to look up the member again. So the counters advance in the walk itself and do not depend on whether AddReferences found something. For records the counter moves once at the end of the loop body, so all four types of one record share an index. The base type has no siblings and uses 0.

As a second example, let the base type be a generic reference with its tag at 12 and one argument with its tag at 30. Today that gives 12 and 30. Afterwards it gives (BaseType, 0, depth 0, offset 12) and (BaseType, 0, depth 1, offset 30). A caller that wants only the direct base can test for depth 0, which today needs a separate look at the base type.

The offset itself keeps its present meaning. Overlaps reports where the reference's data starts inside the definition's data, and one is subtracted to land on the tag, which is what the STypeReference constructor needs to read. That data begins after the length prefix, so a caller with the prefixed bytes in hand has to add the four prefix bytes. I write this down on the Offset parameter, because once the number is public it is the easiest thing to get wrong.

The order must not move. A reference is still added before its type arguments, and the parts are still visited in the same sequence, so existing loops see what they see now. Passing the site by value down the recursion is what makes this safe: each level works on its own copy, and sibling arguments cannot disturb each other's depth.

The enumerator's constructor changes its second parameter from an int array to an array of sites. It is public, but it is only useful to someone who has already collected offsets, and probably EnumerateTypeReferences is the only place that does so. Keeping the old shape would mean carrying a parallel array that must stay in step with the offsets, which I like less than one array of whole values.

The cost is modest. Each entry grows from four bytes to sixteen, still in one array per walk, and no further allocation is made. The site is a plain readonly record struct with no managed fields, so it should suit the same list type that holds the ints now, and it compares by value, which helps in tests.

A test should build a definition with a base type, two interfaces, a record with distinct key and value types, and a field that is an array of a generic type, then compare the full sequence of sites. It should include a field without any reference ahead of one that has it, to pin the index rule. It should also check that slicing the definition's data at each reported offset yields the same reference as Current, and that a plain foreach still gives the same references in the same order.

@@ -3,8 +3,9 @@
  * reference to another type definition starts. The prefix's byte order comes from a per-thread
  * setting, so SetEndianness must run on the same thread before any constructor or GetSize call; if
  * it never does, the prefix is read little-endian. EnumerateTypeReferences walks the base type,
- * interfaces, records and fields and collects reference offsets, and its enumerator builds an
- * STypeReference at each offset.
+ * interfaces, records and fields and collects a TypeReferenceSite for each reference: its offset
+ * and the part of the definition it belongs to. The enumerator builds an STypeReference at each
+ * offset and gives the site beside it.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,43 +57,47 @@
 	// Every reference to another type definition, nested ones (type arguments, array elements) included.
 	public TypeReferenceEnumerator EnumerateTypeReferences()
 	{
-		var offsets = new ValueList<int>();
+		var sites = new ValueList<TypeReferenceSite>();
 		var bases = BaseAndInterfaces;
 		if (bases.HasBaseType)
-			AddReferences(m_data, bases.BaseTypeMaybeUninitialized, ref offsets);
+			AddReferences(m_data, bases.BaseTypeMaybeUninitialized, new TypeReferenceSite(TypeReferenceOrigin.BaseType, 0), ref sites);
+		var interfaceIndex = 0;
 		foreach (var item in bases.Interfaces)
-			AddReferences(m_data, item, ref offsets);
+			AddReferences(m_data, item, new TypeReferenceSite(TypeReferenceOrigin.Interface, interfaceIndex++), ref sites);
+		var recordIndex = 0;
 		foreach (var record in Records)
 		{
-			AddReferences(m_data, record.ElementType, ref offsets);
-			AddReferences(m_data, record.KeyType, ref offsets);
-			AddReferences(m_data, record.ValueType, ref offsets);
-			AddReferences(m_data, record.Field.Type, ref offsets);
+			AddReferences(m_data, record.ElementType, new TypeReferenceSite(TypeReferenceOrigin.RecordElement, recordIndex), ref sites);
+			AddReferences(m_data, record.KeyType, new TypeReferenceSite(TypeReferenceOrigin.RecordKey, recordIndex), ref sites);
+			AddReferences(m_data, record.ValueType, new TypeReferenceSite(TypeReferenceOrigin.RecordValue, recordIndex), ref sites);
+			AddReferences(m_data, record.Field.Type, new TypeReferenceSite(TypeReferenceOrigin.RecordField, recordIndex), ref sites);
+			recordIndex++;
 		}
+		var fieldIndex = 0;
 		foreach (var field in Fields)
-			AddReferences(m_data, field.Type, ref offsets);
-		return new TypeReferenceEnumerator(m_data, offsets.ToArray(), TypeParameterCount);
+			AddReferences(m_data, field.Type, new TypeReferenceSite(TypeReferenceOrigin.Field, fieldIndex++), ref sites);
+		return new TypeReferenceEnumerator(m_data, sites.ToArray(), TypeParameterCount);
 	}
 
-	private static void AddReferences(ReadOnlySpan<byte> data, STypeReference reference, ref ValueList<int> offsets)
+	private static void AddReferences(ReadOnlySpan<byte> data, STypeReference reference, TypeReferenceSite site, ref ValueList<TypeReferenceSite> sites)
 	{
-		// An array adds no offset of its own, only the offsets found in its element type; a
-		// reference is added before its type arguments, so offsets come out depth first.
+		// An array adds no site of its own, only the sites found in its element type, one level
+		// deeper; a reference is added before its type arguments, so sites come out depth first.
 		if (reference.Kind == TypeReferenceKind.Array)
-			AddReferences(data, reference.ElementType, ref offsets);
+			AddReferences(data, reference.ElementType, site.Enclosed(), ref sites);
 		if (reference.Kind != TypeReferenceKind.Reference)
 			return;
 		data.Overlaps(reference.m_data, out var offset);
-		offsets.Add(offset - 1); // the tag
+		sites.Add(site with { Offset = offset - 1 }); // the tag
 		foreach (var argument in reference.TypeArguments)
-			AddReferences(data, argument, ref offsets);
+			AddReferences(data, argument, site.Enclosed(), ref sites);
 	}
 
-	public ref struct TypeReferenceEnumerator(ReadOnlySpan<byte> data, int[] offsets, int typeParameterCount)
+	public ref struct TypeReferenceEnumerator(ReadOnlySpan<byte> data, TypeReferenceSite[] sites, int typeParameterCount)
 	{
 		private readonly ReadOnlySpan<byte> m_data = data;
 		/// <summary>
-		/// Starts at -1 so the first MoveNext lands on offsets[0].
+		/// Starts at -1 so the first MoveNext lands on sites[0].
 		/// </summary>
 		private int m_index = -1;
 
@@ -100,12 +105,18 @@
 		{
 			get
 			{
-				var data = m_data[offsets[m_index]..];
+				var data = m_data[CurrentSite.Offset..];
 				return new STypeReference(ref data, typeParameterCount);
 			}
 		}
 
-		public bool MoveNext() => ++m_index < offsets.Length;
+		/// <summary>
+		/// Where Current was found. foreach runs on a copy of the enumerator, so a caller that needs
+		/// the site keeps the enumerator in a local and calls MoveNext itself.
+		/// </summary>
+		public readonly TypeReferenceSite CurrentSite => sites[m_index];
+
+		public bool MoveNext() => ++m_index < sites.Length;
 
 		/// <summary>
 		/// Returns a copy of itself, so the result of EnumerateTypeReferences can be used directly
@@ -123,6 +134,39 @@
 
 public readonly record struct VersionInfo(uint Version);
 
+/// <summary>
+/// The part of a type definition that a reference was found in.
+/// </summary>
+public enum TypeReferenceOrigin : byte
+{
+	BaseType,
+	Interface,
+	RecordElement,
+	RecordKey,
+	RecordValue,
+	RecordField,
+	Field
+}
+
+/// <summary>
+/// Where one type reference sits in its definition. Type arguments and array elements keep the
+/// Origin and Index of the part they are nested in.
+/// </summary>
+/// <param name="Origin">The part of the definition the reference belongs to.</param>
+/// <param name="Index">
+/// The position among the interfaces, records or fields, counting those without a reference too;
+/// 0 for the base type.
+/// </param>
+/// <param name="Depth">How many arrays and generic types enclose the reference.</param>
+/// <param name="Offset">The reference's tag byte, counted from the end of the length prefix.</param>
+public readonly record struct TypeReferenceSite(TypeReferenceOrigin Origin, int Index, int Depth = 0, int Offset = 0)
+{
+	/// <summary>
+	/// The site for a type argument or array element directly inside the type at this one.
+	/// </summary>
+	internal TypeReferenceSite Enclosed() => this with { Depth = Depth + 1 };
+}
+
 public enum FieldWidth : byte
 {
 	_64Bit,
